A tutorial can move forward one state at a time or jump all the way back to its first state, but it cannot go back by just one. A player who wants to reread the previous part has to restart the whole tutorial, or the calling code has to work out the earlier state's name itself. Please let callers return a tutorial to the state before the current one, and let them ask whether there is such a state, so a back button can be shown only when it would work. Being on the first state must be harmless, and moving forward must behave as it does now.

Movement through a tutorial follows the key list, and today it has two built-in shapes. NextState finds the current position and enters the key after it, and RevertState re-enters the first state, with OnLeave and OnEnter called even when that state is already current. Nothing covers the step in between, which is going back by one. A caller that wants it has to search m_keyStrings for currentStateName, subtract one, check the bounds and pass the resulting name to SetState. That is knowledge of the list order that belongs in this class.

With keys A, B and C and current state C, the only backward move on offer is RevertState, which lands on A and makes the player go through B again to get back to C. What I want is a PrevState that goes from C to B, and from B to A. On A it should do nothing except write a log line. It should not re-enter A, because RevertState already means exactly that, and a back button that restarts the first state would be surprising.

The position lookup sits inside NextState at the moment. It starts currentIndex at 0, and if there is a current state it overwrites that with -1 and then with the FindIndex result. The -1 assignment has no effect, since the next line replaces it. Going back needs the same lookup with the same conventions, so I move it into a private FindCurrentIndex that returns 0 with no current state and the FindIndex result otherwise. NextState then gets the same number in every case: B still gives 1, a name missing from the list still gives -1 and hits the existing error, and no current state still gives 0, so it still moves to the second key.

I considered having PrevState take a number of steps, or making NextState accept a direction. Neither fits. The forward move has its own ending, reporting completion to TutorialMgr after the last state, and the backward move has no equivalent, so a shared method would branch on direction at nearly every line. Two small methods over one lookup read better, and existing callers of NextState see no difference in its signature or results.

A back button also has to know whether to appear. I add hasPreviousState, which is true when the current index is above 0. The three awkward cases fall out of the lookup: the first state gives 0, no current state gives 0 and a missing name gives -1, so all three answer false. With no current state the key list is not touched at all, which matters if a UI polls the property before the tutorial has entered anything.

In PrevState the -1 case gets the same error log as in NextState, because currentStateName is a public field and could be set to something the list does not hold. The 0 case is an ordinary situation rather than a fault, so it uses the plain log. Everything else goes through SetState, so the state being left gets its OnLeave and the earlier one gets its OnEnter and its Loop coroutine, just as for any other move.

Two things rest on code elsewhere and still have to be checked. Going back enters a state component that has already run once, so its OnEnter must cope with a second visit, and its earlier Loop must have ended. RevertState already makes the same demand, so the states probably meet it. The other is calling PrevState after the last state has reported completion. The tutorial is probably released at that point, but a back button should be hidden by then anyway.

A test should load three states and check that PrevState from C gives B and from B gives A, and that from A it leaves currentStateName unchanged with no extra OnLeave or OnEnter. It should check hasPreviousState at each of those positions and before initialization, and that NextState after a step back goes forward to C again.

@@ -4,6 +4,7 @@
  * two parallel lists. Initialize turns those lists into a name lookup and enters the first state.
  * SetState leaves the current state, enters the new one and starts its Loop coroutine, and
  * NextState walks the key list in order and reports completion to TutorialMgr after the last
+ * state. PrevState steps back by one key in the same list and stays where it is on the first
  * state.
  */
 using UnityEngine;
@@ -45,6 +46,18 @@
         }
     }
 
+    /// <summary>
+    /// True when PrevState has a state to go back to. False on the first state and while no state
+    /// is current.
+    /// </summary>
+    public bool hasPreviousState
+    {
+        get
+        {
+            return 0 < FindCurrentIndex();
+        }
+    }
+
     public UITutorial root
     {
         get
@@ -134,15 +147,10 @@
 
     public void NextState()
     {
-        // With no current state the index starts at 0, so the move goes to the second key, not the
-        // first.
-        int currentIndex = 0;
-        if( null != currentState ) {
-            currentIndex = -1;
-            currentIndex = m_keyStrings.FindIndex( ( x ) => x == currentStateName );
-        }
-
-        // A currentStateName missing from the key list makes FindIndex return -1.
+        // With no current state the index is 0, so the move goes to the second key, not the first.
+        int currentIndex = FindCurrentIndex();
+
+        // A currentStateName missing from the key list gives -1.
         if( 0 > currentIndex ) {
             DebugFileLogger.LogError( "0 > currentIndex" );
             return;
@@ -160,6 +168,33 @@
         }
 
         SetState( m_keyStrings[nextIndex] );
+    }
+
+    public void PrevState()
+    {
+        int currentIndex = FindCurrentIndex();
+        if( 0 > currentIndex ) {
+            DebugFileLogger.LogError( "0 > currentIndex" );
+            return;
+        }
+
+        // The first state is not entered again here; RevertState does that.
+        if( 0 == currentIndex ) {
+            DebugFileLogger.Log( "no previous State " );
+            return;
+        }
+
+        SetState( m_keyStrings[currentIndex - 1] );
+    }
+
+    // Position of the current state in the key list: 0 with no current state, -1 when
+    // currentStateName is not in the list.
+    int FindCurrentIndex()
+    {
+        if( null == currentState ) {
+            return 0;
+        }
+        return m_keyStrings.FindIndex( ( x ) => x == currentStateName );
     }
 
     public void RevertState()
